The foam pin collection already calls FoamPinExtensions.AddPin(this, pin) and FoamPinExtensions.SetPinZIndex(this, index, zIndex), but the class provides neither, so those calls have nothing to bind to. Adding a pin should store it in the local markers and announce it to the map. Setting a stacking order should update the marker and tell the map. Otherwise the two sides cannot stay in step for these operations.

The setters here share one pattern: change the marker in Markers, then send a command through pCollection.Layer.Source with the layer id and the pin's index. The inspectable and show-description setters both work that way, and SetPinPosition takes a latitude and longitude. What is missing is a way to put a pin into the list and a way to change its z-index. The pin collection calls both by name, AddPin with a pin and SetPinZIndex with an index and a value, so the names and argument order are already settled.

For AddPin I append the pin to Markers and then hand its index to SendPinInfo, which ends in the pointscollection.add command with layer id, index, label and description. Building that command a second time inside AddPin would let the two payloads drift apart. I call SendPinInfo in its static form, as the collection does, so an instance method of the same name on the collection could not be picked instead. The index comes from the count after the append. Looking the pin up in the list would go wrong when the same pin object is added twice, because the search would return the first position and the second entry would never be announced.

For SetPinZIndex I follow the neighbouring setters: assign ZIndex on the marker, then send featurecollection.set with layer id, index and value. Inventing a separate command name would need support on the script side that I have no reason to assume. The existing command carries no property name, though, so whether the script treats a single integer there as a stacking order still has to be checked. I take the value as an int, which is how Google Maps expresses z-index; the ZIndex property on FoamPin is probably an int as well, and that needs confirming when this is built.

Take a collection holding three pins. Today AddPin(pins, pin) does not compile. With the new method the pin lands at position 3 and pointscollection.add goes out with the layer id, 3, the label and the description. On an empty collection the index is 0. Likewise SetPinZIndex(pins, 1, 5) has no target today; afterwards Markers[1].ZIndex is 5 and featurecollection.set carries the layer id, 1 and 5. An index outside the list fails at the marker access, before anything is sent, just as in the setters beside it.

A test should use a recording source and pin down the command name and argument array for both calls, plus the local marker state. It should also add one pin object twice and expect two consecutive indexes. One thing to check in the collection is that it does not follow AddPin with its own SendPinInfo for the same pin, since that would announce it twice. AddPin sends only what SendPinInfo sends, so a position or z-index set on the pin beforehand is not part of that command. I leave the existing payload alone, because the script probably depends on its shape.

@@ -33,6 +33,21 @@
 
         pCollection.Layer.Source.ExecuteStringAsync("pointscollection.add", new object[] { pCollection.Layer.Id, pIndex, llabel, lFeature.Description });
     }
+
+    /// <summary>
+    /// Puts the pin at the end of Markers and sends it. Its position there is the index that names
+    /// the pin in the command sent.
+    /// </summary>
+    internal static void AddPin(this FoamPinCollection pCollection, FoamPin pPin)
+    {
+        pCollection.Markers.Add(pPin);
+
+        // The index comes from the count and not from a search for the pin, so a pin that is added
+        // twice is still sent under its newest position.
+        int lIndex = pCollection.Markers.Count - 1;
+        SendPinInfo(pCollection, lIndex);
+    }
+
     internal static void SetPinInspectable(this FoamPinCollection pCollection, int pIndex, bool pValue)
     {
         // Each setter follows the same order: update the local marker, then send the layer id,
@@ -65,6 +80,17 @@
         pCollection.Markers[pIndex].ShowDescription = pValue;
         pCollection.Layer.Source.ExecuteStringAsync("featurecollection.set", new object[] { pCollection.Layer.Id, pIndex, pValue });
     }
+
+    /// <summary>
+    /// Sets the stacking order of the pin at pIndex. pIndex must be a valid position in Markers.
+    /// </summary>
+    internal static void SetPinZIndex(this FoamPinCollection pCollection, int pIndex, int pValue)
+    {
+        // Same command as the other setters, but the value sent is a whole number, not a flag.
+        pCollection.Markers[pIndex].ZIndex = pValue;
+        pCollection.Layer.Source.ExecuteStringAsync("featurecollection.set", new object[] { pCollection.Layer.Id, pIndex, pValue });
+    }
+
     internal static void SetPinPosition(this FoamPinCollection pCollection, int pIndex, double pLat, double pLng)
     {
         // Latitude and longitude are stored and sent together in one command.
